The CircleList tests check only one or two views of the list after each change. After a removal they compare the enumerated items or a single indexer value. They never follow the Next links from node to node, so a node that is unlinked from enumeration but still reachable through Next would go unnoticed. Removal is also tested in just one fixed sequence. The tests should check every way the list can be read after each change, and prove that the circle closes on itself after any order of removals, all the way down to an empty list and a refill.

Today the tests read the list in a different way at each point. After building five items, AddIndexFindAndEnumerate checks Count, ToArray and the indexer. After removing "a", RemoveFirstMiddleAndLast checks ToArray and list[0]. After removing "f" it checks only list[2]. After removing "x" it checks only Count. The link structure is touched in just two places: Assert.Same(list.First, list.Last.Next) on the freshly built list, and Assert.Same(list.First, list.First.Next) for a single node. The one check that really defines a circular list, that walking Next from First reaches every item in order and lands back on First, is never run after a removal.

Removal is where the links are most likely to go wrong. A head removal must update First and the tail's forward link. A tail removal must update Last and make the new tail point at First. A middle removal must splice its neighbours together. One list could enumerate correctly while its Next chain skips a node or points at one that is already gone. The enumerator probably stops by counting or by comparing against First, so it would hide a bad Next pointer. Only walking the links shows this, and only after the removal that breaks them.

I want one helper that compares the list against an expected array in every way it can be read. It should check Count, the enumerated array, the value at each index, the value of Last, and a walk of exactly expected.Length steps along Next from First. Each step must match the expected item, and the walk must end on the same object as First. For an empty expectation it checks Count and enumeration and stops before touching First or Last. Those are probably null on an empty list, and dereferencing them would make the test fail for the wrong reason.

The helper only calls what the tests already use: Count, ToArray, the indexer's Value, First, Last, Next and Value on a node. It calls nothing new on CircleList. I considered checking the previous links too, since ToString prints PreviousNode. The tests never name a property for that link, though, so I leave it to the ToString assertions that already exist.

With the helper in place, the existing checks can become calls to it. Each call includes the assertion it replaces, so nothing gets looser. After removing "a", AssertCircle(list, "b", "c", "d", "e", "f") still covers ToArray and list[0]. It now also proves that the walk b→c→d→e→f returns to First. After removing "f", AssertCircle(list, "b", "d", "e") still asserts list[2] is "e". It also asserts that Last.Value is "e" and that e.Next is First, which is exactly the "Last moved back" claim the comment makes. After the no-op Remove("x"), the Count check grows into a full check of b, d, e, g. The ToString StartsWith checks stay as they are. After Clear, an empty AssertCircle adds a Count of 0 alongside Assert.Empty.

The bigger gap is removal order. I add a theory that builds "a" through "e" and removes values in a given order. After each removal it compares against items.Except of the values removed so far. LINQ's Except keeps the order of the source sequence, so the expected remainder stays in list order. I pass the order as one comma-separated string and split it. That keeps InlineData to a single plain string argument instead of relying on params binding. The cases are: removing only the head; always removing the head ("a,b,c,d,e"); always removing the tail ("e,d,c,b,a"); and two mixed orders ("c,a,e,b,d" and "b,d,a,e,c"). Together these hit head, tail and middle removal on lists of five down to one. They also cover the step from one node to none.

After each removal I also check that Find no longer returns the removed value, but only while the list is non-empty. I don't know how Find behaves on an empty list, and I don't want the test to depend on that. The removed value is copied into a local before the lambda, so the predicate reads a fixed value. Once the list is empty, the theory appends "z" and checks it as a one-item circle. The walk then proves that z.Next is z, so every removal order leaves a list that can be reused.

Take "c,a,e,b,d" as an example. Removing "c" must give b→d, leaving a,b,d,e, with e.Next being a. Removing "a" moves First to b, leaving b,d,e with e.Next being b. Removing "e" moves Last to d and closes d.Next to b. Removing "b" leaves just d, whose Next must be itself. Removing "d" leaves an empty list. Under the current tests, none of the link states after these steps is checked. Under the new ones, each step fails if Count, any index, Last, or any Next step disagrees.

The file's header comment describes what the tests cover, so I extend it to mention the link walk and the removal orders. Nothing outside the test class changes. The shared List builder stays as it is. The new helper is private, so no other file can depend on it.

@@ -1,7 +1,10 @@
 /*
  * Tests CircleList, a linked list whose last node links back to the first. Nodes are appended with
  * AddLast, read by index, Find and enumeration, and unlinked by value at the head, middle and
- * tail. The tests also check that Clear leaves a list that can be refilled.
+ * tail. The tests also check that Clear leaves a list that can be refilled. After each change every
+ * view of the list is compared, and the Next links are walked from First to show that one lap comes
+ * back to it. Removing every item in several orders checks that the circle stays closed down to an
+ * empty list.
  */
 using System.Linq;
 using Simple.Generic;
@@ -22,12 +25,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Compares the list with the expected items in every way it can be read: Count, enumeration,
+        /// the indexer, Last, and a walk along the Next links that must end on First after one lap.
+        /// </summary>
+        private static void AssertCircle(CircleList<string> list, params string[] expected)
+        {
+            Assert.Equal(expected.Length, list.Count);
+            Assert.Equal(expected, list.ToArray());
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], list[i].Value);
+            if (expected.Length == 0)
+                return;
+            Assert.Equal(expected[expected.Length - 1], list.Last.Value);
+            var node = list.First;
+            foreach (var item in expected)
+            {
+                Assert.Equal(item, node.Value);
+                node = node.Next;
+            }
+            Assert.Same(list.First, node);
+        }
+
         [Fact]
         public void AddIndexFindAndEnumerate()
         {
             var list = List("a", "b", "c", "d", "e");
-            Assert.Equal(5, list.Count);
-            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, list.ToArray());
+            AssertCircle(list, "a", "b", "c", "d", "e");
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, Enumerable.Range(0, 5).Select(i => list[i].Value));
             Assert.Equal("c", list.Find(n => n.Value == "c").Value);
             Assert.Null(list.Find(n => n.Value == "z"));
@@ -49,24 +73,50 @@
             // Removing the head moves First to b, and ToString shows b's previous link now wraps
             // to f.
             list.Remove("a");
-            Assert.Equal(new[] { "b", "c", "d", "e", "f" }, list.ToArray());
-            Assert.Equal("b", list[0].Value);
+            AssertCircle(list, "b", "c", "d", "e", "f");
             Assert.StartsWith("Node:b   NextNode:c   PreviousNode:f", list.ToString());
 
             list.Remove("c");
-            Assert.Equal(new[] { "b", "d", "e", "f" }, list.ToArray());
+            AssertCircle(list, "b", "d", "e", "f");
 
-            // After the tail goes, e is at index 2, and the following AddLast lands after e, which
-            // shows Last was moved back correctly.
+            // After the tail goes, e is at index 2, Last is e and links back to b, and the following
+            // AddLast lands after e, which shows Last was moved back correctly.
             list.Remove("f");
-            Assert.Equal("e", list[2].Value);
+            AssertCircle(list, "b", "d", "e");
             list.AddLast("g");
-            Assert.Equal(new[] { "b", "d", "e", "g" }, list.ToArray());
-            Assert.Equal("g", list[3].Value);
+            AssertCircle(list, "b", "d", "e", "g");
 
             // Removing a value that is not present leaves the list unchanged.
             list.Remove("x");
-            Assert.Equal(4, list.Count);
+            AssertCircle(list, "b", "d", "e", "g");
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a,b,c,d,e")]
+        [InlineData("e,d,c,b,a")]
+        [InlineData("c,a,e,b,d")]
+        [InlineData("b,d,a,e,c")]
+        public void RemoveInAnyOrderKeepsCircleClosed(string order)
+        {
+            var items = new[] { "a", "b", "c", "d", "e" };
+            var list = List(items);
+            var removed = order.Split(',');
+            for (int i = 0; i < removed.Length; i++)
+            {
+                var gone = removed[i];
+                list.Remove(gone);
+                AssertCircle(list, items.Except(removed.Take(i + 1)).ToArray());
+                if (list.Count > 0)
+                    Assert.Null(list.Find(n => n.Value == gone));
+            }
+
+            // Once emptied by removals, the list takes a new node that links to itself.
+            if (list.Count == 0)
+            {
+                list.AddLast("z");
+                AssertCircle(list, "z");
+            }
         }
 
         [Fact]
@@ -75,6 +125,7 @@
             var list = List("a", "b");
             list.Clear();
             Assert.Empty(list);
+            AssertCircle(list);
             list.AddLast("z");
             Assert.Equal(new[] { "z" }, list.ToArray());
             list.Remove("z");
